After a logout, the main scene's record of other players can fill up again by itself. If the server's answer to a request made before the logout arrives afterwards, it is stored as though it belonged to the current session. The next login is then told the players are already known, never asks for them, and shows the previous session's players. A player list that arrives after a logout should be ignored, with no change event raised, until the other players are asked for again. Behaviour before the first logout should stay as it is.

The record of other players is a dictionary, a list and one flag, _hasOtherPlayerInfos. GetOtherPlayerInfos sends a ReqMainScenePlayersMessage while the flag is false and returns the flag. OnLogout empties both collections and sets the flag to false. ResMainScenePlayers empties them, fills them from the message, sets the flag to true and raises OtherPlayerInfoChangedEvent. Each step is sensible alone; the trouble lies in the order in which they can happen.

The request and its answer are separate events, and a logout can fall between them. The handler has no notion of that: it takes any player list at any time. The flag cannot help, because false means two different things. It is false when nothing has come yet and a list is welcome, and false again after a logout, when the only list likely to turn up belongs to the session that has just ended. That conflation is the cause, so the fix has to separate the two meanings.

Take a concrete run. The first account enters the main scene, GetOtherPlayerInfos sends the request and returns false, and the user logs out at once. OnLogout leaves everything empty and the flag false. Now the answer arrives with players 101 and 102, each with a character. Under the present lines both are stored, the flag becomes true and the event is raised. When a second account logs in and GetOtherPlayerInfos is called, it returns true without sending anything, so 101 and 102 stand in as that account's neighbours. Nothing here corrects this unless another list happens to come or the user logs out again.

I replace the flag with a small private state of three values: Unknown, Known and LoggedOut. In the same run, OnLogout leaves the state at LoggedOut, and the handler returns before touching anything when 101 and 102 arrive. The collections stay empty and no event is raised. The second account's call finds a state other than Known, moves it to Unknown, sends its request and returns false, and the answer to that request is then stored as usual.

The obvious smaller remedy is a flag for a request in flight, with every list refused unless one is pending. I decide against it because it would also refuse a list the server sends unasked before anyone has requested it, or a refresh sent later, and both are accepted today. I do not know from this code whether the server does that, so I keep it working: Unknown is the starting value and accepts a list, and Known accepts a newer one. Only the stretch between a logout and the next request becomes closed. A second boolean beside the first would also work, but it would allow the meaningless combination of logged out and known at once.

Order matters inside GetOtherPlayerInfos. The state has to leave LoggedOut before SendMessage is called, not after, so that an answer delivered during the send is not thrown away. I also keep the final return as a comparison against Known instead of a plain false, so such an immediate answer still makes the call return true, exactly as the flag does now. A repeated call while waiting sends another request, as it does at present; I leave that alone, since it is a different question.

One gap remains, and it is better stated than hidden. If the old answer is so late that it arrives after the new session has already asked, the handler cannot tell it from the new one, because nothing it reads identifies the request. It would be stored for a moment, and then the proper answer clears and refills the collections. Counting the requests outstanding at logout and skipping that many answers looks tempting, but if the connection closes on logout, which is probably the case, those answers never come and the count would swallow the new session's real list. A brief wrong picture that mends itself is the lesser harm.

For callers the surface is unchanged: the same methods, the same property and the same event. The scene code in MainSceneActorUtil already calls GetOtherPlayerInfos and subscribes to the event, so it reopens the record on the next login without being altered. The one difference it could notice is that a late list no longer raises the event after a logout, which is the point. The comment on GetOtherPlayerInfos should say that this call is what makes lists welcome again.

A test should pin the sequence of request, logout, then answer: the list stays empty, the event is silent, and the next GetOtherPlayerInfos returns false and sends a request. A second should follow that with a fresh answer and expect its players, one event and a return of true. A third should deliver a list to a new instance with no request made and expect it to be accepted, which guards the behaviour I am deliberately keeping.

@@ -7,7 +7,29 @@
 {
     private Dictionary<long, PlayerSyncInfo> _otherPlayerDict = new Dictionary<long, PlayerSyncInfo>();
     private List<SyncPlayer> _otherPlayerList = new List<SyncPlayer>();
-    private bool _hasOtherPlayerInfos;
+    private OtherPlayersState _otherPlayersState = OtherPlayersState.Unknown;
+
+    /// <summary>
+    /// How far the other players of the current session are known.
+    /// </summary>
+    private enum OtherPlayersState
+    {
+        /// <summary>
+        /// No players have come yet; they are taken whenever the server sends them.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The players have come; newer ones from the server replace them.
+        /// </summary>
+        Known,
+
+        /// <summary>
+        /// The session has ended and the players were not asked for since. What still comes
+        /// belongs to the old session and is ignored.
+        /// </summary>
+        LoggedOut
+    }
 
     public event Callback OtherPlayerInfoChangedEvent;
 
@@ -42,26 +64,36 @@
 
     /// <summary>
     /// True when the other players are known; otherwise asks the server for them and returns
-    /// false (OtherPlayerInfoChangedEvent is raised when they come).
+    /// false (OtherPlayerInfoChangedEvent is raised when they come). After a logout, players
+    /// sent by the server are ignored until this is called again.
     /// </summary>
     public bool GetOtherPlayerInfos()
     {
-        if (!_hasOtherPlayerInfos)
+        if (_otherPlayersState != OtherPlayersState.Known)
         {
+            // Set before sending, so that the answer is never taken for one of the old session.
+            _otherPlayersState = OtherPlayersState.Unknown;
             Singleton<UnityNetWork>.Instance.SendMessage(new ReqMainScenePlayersMessage(), false);
         }
-        return _hasOtherPlayerInfos;
+        return _otherPlayersState == OtherPlayersState.Known;
     }
 
     public override void OnLogout()
     {
         _otherPlayerDict.Clear();
         _otherPlayerList.Clear();
-        _hasOtherPlayerInfos = false;
+        // An answer may still be on its way; it must not fill the next session.
+        _otherPlayersState = OtherPlayersState.LoggedOut;
     }
 
     private void ResMainScenePlayers(Message msg)
     {
+        if (_otherPlayersState == OtherPlayersState.LoggedOut)
+        {
+            // Late answer to a request of the session that has ended.
+            return;
+        }
+
         ResMainScenePlayersMessage res = msg as ResMainScenePlayersMessage;
         _otherPlayerDict.Clear();
         _otherPlayerList.Clear();
@@ -78,7 +110,7 @@
             _otherPlayerDict[info.PlayerId] = info;
             _otherPlayerList.Add(player);
         }
-        _hasOtherPlayerInfos = true;
+        _otherPlayersState = OtherPlayersState.Known;
         if (OtherPlayerInfoChangedEvent != null)
         {
             OtherPlayerInfoChangedEvent();
